An order position only reaches a pick list when one single storage place holds the full ordered quantity. If the stock is there but spread over several places, the position is dropped without a trace, and the order dump says nothing about it. Such positions should be picked from several places, with as few stops as possible. An order position may then yield several pick list positions. Where one place is enough, the result should stay as it is, and where the total stock is too small, nothing should be added. The order dump should show, per position, where the goods would come from or how much stock there is.

When an order position is put on a pick list today, the code looks for the first place in `lagerplaetze` whose entries for the article add up to at least `bestellPosition.Menge`. If there is no such place, `AddBestellPositionToPickliste` returns and the pick list stays as it was. The sum does run over several entries, but only over entries on one place. Stock on two different places is never added together.

That is the gap I want to close. Say place A holds 3 of an article, place B holds 4, and an order asks for 5. Neither sum reaches 5, so `hasOnePlaceWithGreenMenge` is null and nothing is added, although 7 pieces are in the warehouse. The picker gets a list that looks complete and is not. The order dump does not help either, because its line holds only the quantity, the article number and the name.

The same search is also written twice. `AddBestellPositionToPickliste` runs it as a check and then calls `CreatePicklistenPosition`, which runs it again to get the place. If I add a second way of finding stock, I do not want a third copy of that expression. So the sum for one place moves into `BestandAufPlatz`, and the first-fit search moves into `FindLagerplatzFuerMenge`.

The core is a planning step, `PlaneEntnahmen`, which takes an article and a quantity and returns pairs of place and partial quantity. It first asks for a single place that covers everything. If there is one, the plan has exactly one entry with the full quantity, taken from the first fitting place in list order. That is the same choice as today, so every order position that gets through now yields the same single position as before.

Only when that fails does it split. It takes the places with stock of the article, largest stock first, and draws from each until nothing is left. I prefer this to plain list order because it gives the fewest places: no other selection of the same number of places can hold more than the largest ones do. `OrderByDescending` is a stable sort, so places with equal stock keep their list order and the plan is predictable.

With A at 3, B at 4 and an order of 5, the new lines behave like this. No single place covers 5, so B comes first and gives 4, leaving 1. A then gives 1, the remainder is 0, and the pick list receives two positions, 4 from B and 1 from A. With an order of 4, B covers it alone and there is one position of 4, which is also what the present lines produce.

If the total is too small, I keep the all-or-nothing rule. For an order of 9 with the same stock, the loop uses up 4 and 3, still has 2 open, and the plan is emptied. Nothing is added to the pick list, just as now. I considered adding the 7 that exist, but a list that quietly falls short of the order is a different promise, and the present method clearly avoids it.

Because the plan is complete before the first position is built, a shortage also uses up no position key. The pre-increment sits in the building step, and on this path that step runs only for entries of a finished plan. A split does consume one key per partial position, so later positions get higher numbers than they would have had. That follows directly from creating more positions and is fine for a running counter.

`CreatePicklistenPosition` keeps its signature and its meaning: one place or null. Another part of the provider calls it for the remainder after a pick, with `menge - pickedMenge`, and expects a single position back. Making it return a list would break that call, and returning only the first part of a split would lose quantity there. So I separate the building of the position from the search. `CreatePicklistenPosition` searches and then builds, while the new path builds once for each planned place. Splitting such a remainder is a separate question that I leave alone.

Quantities are `double`, so repeated subtraction needs care. With 0.7 on one place and 0.1 on another, an order of 0.8 leaves slightly more than 0.1 after the first step, and a tiny amount above zero after the second. A strict comparison with zero would call this a shortage, or would open another position for a meaningless sliver if a third place had stock. I therefore treat a remainder of at most 0.000001 as covered. The single-place check keeps its exact `>=`, so its results do not move.

A few odd inputs deserve a thought. A quantity of 0 is covered by any place, because an empty sum is 0, so it takes the first place in the list, as it does today. Places with a stock of 0 or below are left out of the split, since drawing nothing, or a negative amount, from a place makes no sense. An article without any stock gives an empty set of places and therefore an empty plan.

The order dump can use the same planning step, which keeps it honest: it shows what the pick list would get, not a second calculation that may drift. For the example, the line for 5 pieces ends in "(4 von B, 1 von A)". For 9 pieces it ends in "(nur 7 von 9 im Bestand)". This changes the dump text for every order position, which the task wants. The dump only formats the plan and builds no positions, so it moves no counter.

One limit stays as it is. Each order position is planned against the current stock on its own, so two positions for the same article can both count on the same pieces, and the dump shows them that way too. The present search has the same trait, since it looks only at `MengeAktuell`. Reserving planned quantities would change which positions get through today, so it should not slip in here.

A test should pin down the four outcomes: 4 pieces give one position from B, 5 give two positions of 4 and 1 in that order, 9 give none, and the next position built after the failed case gets the directly following key. I would add the 0.8 case for the tolerance and one with two places of equal stock for the order. It is also worth checking that every partial position carries the key of the same order and the same box, because both values are passed on unchanged for each part.

@@ -1,8 +1,9 @@
 /*
  * Keeps the in-memory data of this provider: it builds pick list positions from order positions
- * and adds pick lists and templates under keys taken from running counters. A position is only
- * created when a single storage place in `lagerplaetze` holds enough of the article, summed over
- * all its entries for that article. It also writes sorted text dumps of articles, suppliers,
+ * and adds pick lists and templates under keys taken from running counters. An order position is
+ * served from one storage place in `lagerplaetze` when a single one holds enough of the article,
+ * and is split over several places otherwise. If all places together hold too little, no position
+ * is created. It also writes sorted text dumps of articles, suppliers,
  * orders, supplier orders and filled storage places. It turns storage places into box records and
  * collects every identifier an article can be found by.
  */
@@ -23,25 +24,21 @@
     public partial class DataProvider : IDataProvider
     {
         /// <summary>
-        /// Adds a position to the pick list only when some storage place can cover the full ordered
-        /// quantity. If none can, the method returns and the pick list is left unchanged.
+        /// Adds the ordered quantity to the pick list, as one position if a single storage place
+        /// covers it and as one position per place if it has to be split. If the stock of all
+        /// places together is too small, the pick list is left unchanged.
         /// </summary>
         private void AddBestellPositionToPickliste(PicklisteForFake pickliste, BestellungForFake bestellung,
             BestellPosition bestellPosition, WarenLagerPlatzForFake box)
         {
             var artikel = bestellPosition.Artikel;
 
-            // The sum runs over every entry of the same article key on one place, for example
-            // separate charges or MHD dates. Entries of 3 and 4 give 7, which covers a quantity of
-            // 5 even though neither entry covers it alone.
-            var hasOnePlaceWithGreenMenge = lagerplaetze.FirstOrDefault(l =>
-                l.Artikel.Where(a => a.Key == artikel.Key).Sum(a => a.MengeAktuell) >= bestellPosition.Menge);
-            if (hasOnePlaceWithGreenMenge == null)
-                return;
-
-            var position = CreatePicklistenPosition(artikel, bestellPosition.Menge, bestellung, box);
-            if (position != null)
-            {
+            // The plan is complete before the first position is built, so a shortage neither leaves
+            // a partly filled pick list behind nor uses up position keys.
+            foreach (var entnahme in PlaneEntnahmen(artikel, bestellPosition.Menge))
+            {
+                var position = CreatePicklistenPositionAufPlatz(entnahme.Lagerplatz, artikel, entnahme.Menge,
+                    bestellung, box);
                 pickliste.Positionen.Add(position);
             }
         }
@@ -54,10 +51,20 @@
         private PicklistenPositionForFake CreatePicklistenPosition(Artikel artikel, double menge, BestellungForFake bestellung,
             WarenLagerPlatzForFake box)
         {
-            var lagerplatz = lagerplaetze.FirstOrDefault(l => l.Artikel.Where(a => a.Key == artikel.Key).Sum(a => a.MengeAktuell) >= menge);
+            var lagerplatz = FindLagerplatzFuerMenge(artikel, menge);
             if (lagerplatz == null)
                 return null;
 
+            return CreatePicklistenPositionAufPlatz(lagerplatz, artikel, menge, bestellung, box);
+        }
+
+        /// <summary>
+        /// Builds a position for the given quantity on the given place. Whether the place holds
+        /// that quantity is up to the caller.
+        /// </summary>
+        private PicklistenPositionForFake CreatePicklistenPositionAufPlatz(WarenLagerPlatzForFake lagerplatz, Artikel artikel,
+            double menge, BestellungForFake bestellung, WarenLagerPlatzForFake box)
+        {
             // The pre-increment gives the new position the counter's previous value plus one. The
             // place's name and key are copied onto the position, so the position keeps pointing at
             // that place.
@@ -81,6 +88,78 @@
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// A remaining quantity up to this size counts as covered. It absorbs the rounding errors
+        /// that build up when partial quantities are subtracted from each other.
+        /// </summary>
+        private const double MengenToleranz = 0.000001;
+
+        /// <summary>
+        /// Decides from which places a quantity is taken. The result is empty if the stock of all
+        /// places together is too small.
+        /// </summary>
+        private List<(WarenLagerPlatzForFake Lagerplatz, double Menge)> PlaneEntnahmen(Artikel artikel, double menge)
+        {
+            var entnahmen = new List<(WarenLagerPlatzForFake Lagerplatz, double Menge)>();
+
+            // A single place that covers everything always wins over a split.
+            var einzelplatz = FindLagerplatzFuerMenge(artikel, menge);
+            if (einzelplatz != null)
+            {
+                entnahmen.Add((einzelplatz, menge));
+                return entnahmen;
+            }
+
+            // Taking the largest stock first needs the fewest places. Stocks of 3 and 4 serve a
+            // quantity of 5 as 4 and 1.
+            var rest = menge;
+            foreach (var platz in GetPlaetzeMitBestand(artikel))
+            {
+                var teilMenge = Math.Min(platz.Bestand, rest);
+                entnahmen.Add((platz.Lagerplatz, teilMenge));
+                rest -= teilMenge;
+                if (rest <= MengenToleranz)
+                    return entnahmen;
+            }
+
+            entnahmen.Clear();
+            return entnahmen;
+        }
+
+        /// <summary>
+        /// Returns the first place in list order that covers the quantity alone, or null.
+        /// </summary>
+        private WarenLagerPlatzForFake? FindLagerplatzFuerMenge(Artikel artikel, double menge)
+        {
+            return lagerplaetze.FirstOrDefault(l => BestandAufPlatz(l, artikel) >= menge);
+        }
+
+        /// <summary>
+        /// Lists the places that hold the article, largest stock first. Places with equal stock
+        /// keep their list order.
+        /// </summary>
+        private List<(WarenLagerPlatzForFake Lagerplatz, double Bestand)> GetPlaetzeMitBestand(Artikel artikel)
+        {
+            var plaetze = new List<(WarenLagerPlatzForFake Lagerplatz, double Bestand)>();
+            foreach (var lagerplatz in lagerplaetze)
+            {
+                var bestand = BestandAufPlatz(lagerplatz, artikel);
+                if (bestand > 0)
+                    plaetze.Add((lagerplatz, bestand));
+            }
+
+            return plaetze.OrderByDescending(p => p.Bestand).ToList();
+        }
+
+        /// <summary>
+        /// Sums every entry of the same article key on one place, for example separate charges or
+        /// MHD dates. Entries of 3 and 4 give 7.
+        /// </summary>
+        private double BestandAufPlatz(WarenLagerPlatzForFake lagerplatz, Artikel artikel)
+        {
+            return lagerplatz.Artikel.Where(a => a.Key == artikel.Key).Sum(a => a.MengeAktuell);
         }
 
         /// <summary>
@@ -174,8 +253,25 @@
         }
 
         /// <summary>
+        /// Names the places a quantity would be picked from, for example "4 von B, 1 von A", or the
+        /// total stock if it is too small. Each call looks at the full current stock.
+        /// </summary>
+        private string GenerateLogForEntnahmen(Artikel artikel, double menge)
+        {
+            var entnahmen = PlaneEntnahmen(artikel, menge);
+            if (entnahmen.Count == 0)
+            {
+                var bestand = GetPlaetzeMitBestand(artikel).Sum(p => p.Bestand);
+                return $"nur {bestand} von {menge} im Bestand";
+            }
+
+            return string.Join(", ", entnahmen.Select(e => $"{e.Menge} von {e.Lagerplatz.Name}"));
+        }
+
+        /// <summary>
         /// Writes a header line with the order number, then one line per position with quantity,
-        /// article number and name. The caller's AppendLine then adds a blank line between orders.
+        /// article number, name and, in brackets, the places the goods would come from. The
+        /// caller's AppendLine then adds a blank line between orders.
         /// </summary>
         private string GenerateLogForBestellung(BestellungForFake bestellung)
         {
@@ -184,7 +280,8 @@
             foreach (var position in bestellung.Positionen)
             {
                 var artikelItem = position.Artikel;
-                result.AppendLine($"- {position.Menge} x {artikelItem.Nummer} {artikelItem.Name}");
+                var entnahmenLog = GenerateLogForEntnahmen(artikelItem, position.Menge);
+                result.AppendLine($"- {position.Menge} x {artikelItem.Nummer} {artikelItem.Name} ({entnahmenLog})");
             }
 
             return result.ToString();
